When a search narrows one of the two element lists, entries that were ticked earlier can drop out of view while still being selected. Nothing in the pane says so, and in a tool that deletes things this is easy to miss. Each pane's heading should show how many selected entries the current search is hiding, and read as it does today when there are none.

Typing in a search box calls RefreshTrees, which hands each tree a freshly filtered set of entries. The comment beside that handler says typing leaves the checked entries alone, so a ticked entry can leave the visible list and still count as selected. The pane heading is a fixed text, either "Model Elements" or "Non-Model Elements", and it is held in a local variable, so nothing can update it once the pane is built. The user sees a short list with a few ticks and has no cue that more ticks exist behind the filter.

The heading is the right place for the cue because it belongs to one pane, just as each search box does. The preview text is a shared line that other actions probably overwrite, and a search does not make a preview stale, so a hint there could go out of date or wipe useful counts. Clearing hidden ticks would be worse, since it would turn a search into a change of selection. I make the two headings fields and refresh them from RefreshTrees, which already runs on every keystroke in either box.

The number is the count of checked entries on that side minus the count of checked entries that pass the filter. Suppose five model entries are checked and the search leaves two of them showing. Today the heading stays "Model Elements"; afterwards it reads "Model Elements (3 selected but hidden)". With the search box empty the filter should return every entry on the side, the difference is 0, and the heading is the plain title. A search that hides only unticked entries also gives 0, so the note appears only when it matters.

Ticking or unticking a visible entry changes both counts by the same amount, so the tree's SelectionChanged handler needs no extra work. That assumes a tick in a filtered tree touches only the entries it was given, which is probably so but worth checking for group nodes. Any button that changes ticks on hidden entries has to go through RefreshTrees for the heading to follow; that is probably already the case, because the trees need the same refresh. The search box takes its accessible name from the heading text while the pane is being built, when that text is still the plain title, so the name stays "Search Model Elements" or "Search Non-Model Elements". The comment on the typing handler has to mention the headings too.

A test should pin down that each side counts only its own entries, that the note goes away when the search is cleared, and that no Checked flag changes while typing. I would also look at the longer non-model heading at the dialog's minimum width, since the suffix makes it wider and its row is only 32 pixels high.

@@ -32,6 +32,8 @@
         private readonly ComboBox scopeComboBox = new ComboBox();
         private readonly TextBox modelSearch = new TextBox();
         private readonly TextBox nonModelSearch = new TextBox();
+        private readonly Label modelHeading = new Label();
+        private readonly Label nonModelHeading = new Label();
         private readonly MassiveDeleteSelectionTree modelTree = new MassiveDeleteSelectionTree();
         private readonly MassiveDeleteSelectionTree nonModelTree = new MassiveDeleteSelectionTree();
         private readonly CheckBox includePinnedCheckBox = new MassiveDeleteGlyphCheckBox();
@@ -167,13 +169,11 @@
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 
-            Label heading = new Label
-            {
-                Text = model ? "Model Elements" : "Non-Model Elements",
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleLeft,
-                Margin = Padding.Empty
-            };
+            Label heading = model ? modelHeading : nonModelHeading;
+            heading.Text = PaneTitle(model);
+            heading.Dock = DockStyle.Fill;
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.Margin = Padding.Empty;
             ZalnetraUi.StyleSectionTitle(heading);
             panel.Controls.Add(heading, 0, 0);
 
@@ -182,7 +182,8 @@
             search.AccessibleName = "Search " + heading.Text;
             search.Dock = DockStyle.Fill;
             search.Margin = new Padding(0, 0, 0, 8);
-            // Typing only refilters the trees; it does not change which entries are checked.
+            // Typing only refilters the trees and updates the headings; it does not change which
+            // entries are checked.
             search.TextChanged += (param0, param1) => RefreshTrees();
             panel.Controls.Add(search, 0, 1);
 
@@ -400,6 +401,26 @@
         {
             modelTree.SetEntries(FilterEntries(true));
             nonModelTree.SetEntries(FilterEntries(false));
+            RefreshHeading(modelHeading, true);
+            RefreshHeading(nonModelHeading, false);
+        }
+
+        private static string PaneTitle(bool model)
+        {
+            return model ? "Model Elements" : "Non-Model Elements";
+        }
+
+        /// <summary>
+        /// Checked entries that the pane's search filters out are still selected, so the heading
+        /// reports how many there are. With none hidden it shows the plain title.
+        /// </summary>
+        private void RefreshHeading(Label heading, bool model)
+        {
+            int selected = availableEntries.Count(entry => entry.IsModel == model && entry.Checked);
+            int hidden = selected - FilterEntries(model).Count(entry => entry.Checked);
+            heading.Text = hidden == 0
+                ? PaneTitle(model)
+                : PaneTitle(model) + " (" + hidden + " selected but hidden)";
         }
 
         /// <summary>
